A move's score should stay usable when its statistics contain degenerate values. Today a remaining-timer value below zero makes the timer scoring throw, so the move gets no score at all. A move-down average that is NaN or infinite, as an average over no items can be, turns the whole move-down score, and with it the move's total, into something that cannot be ranked sensibly. Such a timer or average should simply add nothing, while everything else about the move still counts. Scores for ordinary statistics must not change, since the solver picks moves by them.

The score of a move is only useful if it can be compared with the scores of other moves. The header says as much: SolverAlgorithm sorts by this number, drops the lowest-scoring moves and picks among the highest. So each part has to return an ordinary finite number for any statistics a move can produce. Two parts fail at this when their input is degenerate: the timer penalties and the move-down terms.

The timer loop checks only one end of the table. It tests `item < timersPenalty.Count` and then reads `timersPenalty[item]`. The comment there speaks of values of 11 or more, which the check does skip. A value of -1 is also less than the count, so it passes the check, and the list indexer throws an ArgumentOutOfRangeException. The guard was written for values that are too large, and nothing covers values that are too small.

The move-down loop has a quieter fault. It multiplies `averageHeight`, `averageBlocked` and `averageNotMovable` by the matching penalties and adds the sum to `result`. These are averages, and an average over no items is usually a zero divided by a zero, which in float arithmetic gives NaN instead of an exception. Whether the code that fills these statistics already avoids that division still has to be checked, but nothing in this loop protects itself against it.

Once a NaN gets in, it never leaves. NaN times any penalty, even a penalty of zero, is NaN, and so is NaN plus any finite number. One info with an empty average therefore wipes out the contribution of every other info in the same loop, and the total built from it is NaN as well. An infinity is nearly as bad: it swamps everything finite, and two infinities of opposite sign add up to NaN again.

What a NaN score does to the ranking depends on how the comparison is written. Relational operators on NaN are always false, while `CompareTo` on floats places NaN below every number. So the move is probably either sorted to an arbitrary place or treated as the worst one, and neither says anything about how good the move is. I do not want the choice of move to rest on that detail, so the right place to stop the value is where it enters the score.

For timers I treat a value below zero the same as zero. The table already gives 0 for a remaining value of 0, so a timer that has run out carries no penalty, and one that has gone past zero is in the same state or beyond it. The other candidate is to clamp it to 1 and charge -10, the heaviest entry. That would invent a penalty the table does not give even at zero, and it would make a move look bad because of a timer that is no longer counting down.

For averages I drop only the unusable average, not the whole info. If the height average is infinite but the blocked average is fine, the blocked term still says something true about the move. Leaving out the complete info would lose that, and guarding only the finished sum would lose even more, because by then the good terms can no longer be told apart from the bad one. So the check belongs on each average, before the multiplication.

I considered a single check on the total in `getMoveScore` that replaces a NaN with zero. It looks smaller, but it would throw away aim progress and created fruits along with the bad term, and a zero could even rank above honest negative scores. It would not help with the timer exception either, which is raised before any total exists. The public part methods would also keep returning NaN to anyone who calls them directly.

Take timers of 3 and -1. Today the 3 adds -5, then the -1 passes the comparison and the indexer throws, so no score comes back. With the lower bound in place the 3 adds -5, the -1 adds 0, and the result is -5. A value of 11 still adds nothing, and 10, the last index of the table, still reads its own entry, which is 0.

For the move-down part, suppose one info has averages 2, 1 and 0 with penalties -1.5, -1 and -2, which gives -4. A second info has NaN in all three averages. Today the sum becomes NaN, and the -4 is lost. Under the new rule the second info adds 0 and the result is -4. If its height average were infinite and its blocked average 1 with a penalty of -1, it would add -1 from the blocked term alone.

Ordinary input has to come out exactly as before, because small differences between scores decide which moves survive. I keep the three products grouped into one sum per info before adding it to `result`, so the order of the additions does not change. Finite negative averages go through untouched, since nothing here says they are wrong. I leave the penalties themselves unchecked: they are configured data, and a broken one is a fault to correct there, not something a move produces.

Tests should pin down timer values of -1, 0, 1, 10 and 11, giving 0, 0, -10, 0 and 0, and a list that mixes -1 with valid values. For move-down they should cover NaN, both infinities, a bad average beside good ones within one info, and a bad info beside a good one. A plain case with finite averages should be checked against the hand-computed sum. ConsoleSolver passes `getMoveScore` to the algorithm as a delegate, so its signature has to stay as it is, and the comments should state the new rule.

@@ -3,6 +3,10 @@
  * progress, special fruits created, layer changes, move-down terms and timer penalties.
  * ConsoleSolver passes getMoveScore to SolverAlgorithm, which sorts by this score, drops the
  * lowest-scoring moves and picks randomly among the highest.
+ *
+ * Statistics can hold degenerate values: a move-down average that is NaN or infinite, or a
+ * remaining timer below zero. Such a value adds nothing to its part, and everything else about
+ * the move is scored as usual, so the move can still be ranked.
  */
 using System;
 using UnityEngine;
@@ -115,6 +119,32 @@
     #endregion
 
     #region MoveDownScore
+    /// <summary>
+    /// An average over no items can come out as NaN or infinity. Neither says anything about the
+    /// move, and either one would swallow every other term it is added to.
+    /// </summary>
+    static bool isUsableAverage(float average)
+    {
+        return !float.IsNaN(average) && !float.IsInfinity(average);
+    }
+
+    /// <summary>
+    /// The average times its penalty, or 0 when the average is not a finite number. The check comes
+    /// before the multiplication because NaN stays NaN even with a penalty of 0.
+    /// </summary>
+    static float getAverageScore(float average, float penalty)
+    {
+        if (!isUsableAverage(average))
+            return 0;
+
+        return average * penalty;
+    }
+
+    /// <summary>
+    /// Each info adds its height, blocked and not-movable averages times their penalties. For
+    /// example, averages 2, 1 and 0 with penalties -1.5, -1 and -2 give -4. If the first average
+    /// were NaN, the same info would give -1.
+    /// </summary>
     public static float getMoveDownScore(SolverMoveStatistics stats)
     {
         float result = 0;
@@ -125,8 +155,11 @@
         {
             var m_item = item.info;
             // The three averages are multiplied by the info's own penalty values and summed. Their
-            // sign comes from that data.
-            result += item.averageHeight * m_item.HEIGHT_PENALTY + item.averageBlocked * m_item.BLOCKED_PENALTY + item.averageNotMovable * m_item.NOT_MOVED_PENALTY;
+            // sign comes from that data. An unusable average drops only its own term, so the
+            // other two still count.
+            result += getAverageScore(item.averageHeight, m_item.HEIGHT_PENALTY)
+                + getAverageScore(item.averageBlocked, m_item.BLOCKED_PENALTY)
+                + getAverageScore(item.averageNotMovable, m_item.NOT_MOVED_PENALTY);
         }
 
         return result;
@@ -136,6 +169,7 @@
     #region Timers
     /// <summary>
     /// The table is indexed by each remaining-timer value: 1 adds -10, 3 adds -5, 0 adds nothing.
+    /// Values outside the table, on either side, add nothing as well.
     /// </summary>
     static readonly List<float> timersPenalty = new List<float>() {0, -10, -8, -5,-3,-1,-0.5f,-0.1f,-0.05f, 0,0};
 
@@ -144,17 +178,32 @@
         float result = 0;
         foreach (var item in stats.timersRemaining)
         {
-			// Values of 11 or more fall outside the table and add nothing.
-			if (item < timersPenalty.Count)
-				result += timersPenalty[item];
-        }
-        return result;
+			result += getRemainingTimerScore(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The penalty for a single timer. For example, 3 gives -5, while -1 and 11 both give 0.
+    /// </summary>
+    static float getRemainingTimerScore(int remaining)
+    {
+        // A timer below zero has already run out, so it counts like 0, which has no penalty.
+        if (remaining < 0)
+            return 0;
+
+        // Values of 11 or more fall outside the table and add nothing.
+        if (remaining >= timersPenalty.Count)
+            return 0;
+
+        return timersPenalty[remaining];
     }
     #endregion
 
     /// <summary>
     /// All five parts carry equal weight in the sum, so a large layer or move-down term can
-    /// outweigh aim progress.
+    /// outweigh aim progress. Unusable move-down averages and timers below zero are left out
+    /// inside their own parts, so they neither stop the scoring nor hide the other parts.
     /// </summary>
     public static float getMoveScore(SolverMoveStatistics stats)
     {
